Disk customization requests that can never work are accepted without complaint. A file can have a blank path or one that starts with a drive letter, although paths are meant to be relative to the volume root. Content can be given to a file marked for removal. A disk to be formatted can carry a volume label longer than the 32 characters NTFS takes. Such mistakes should be refused when the request is built, with a message naming the file or disk and the reason. Kept disks with long labels, and paths with a leading separator, must still be accepted.

The two description classes here only store what they are given. The DiskCustomFileSpec constructor copies the operation and the path, the FileContent setter copies the bytes, and the DiskCustomDiskInfo constructor copies its arguments. The comments around them state rules, such as content being used with CreateNewFile only, but nothing holds a caller to them. A request that breaks a rule looks just like a good one until somebody tries to carry it out.

That moment is far from the mistake. InitializeDisks and CleanupDisk are handed these objects, and InitializeDisks takes a completion callback, so the code that built a bad request has probably moved on by the time anything fails. The error is then likely to be whatever the file system or the format call reports, with little to tie it back to one wrong argument. The constructors and the setter still have the wrong value and its owner at hand, so that is where a useful message can be made.

For the path I want two refusals. A blank path names no file at all. A path whose second character is a colon names a drive, so it cannot be relative to the volume root. Both become an ArgumentException against fileRelativePath. The first message carries the operation, since there is no name to show, and the second quotes the path.

Take new DiskCustomFileSpec(DiskCustomFileOpration.RemoveFile, "C:\\temp\\a.txt"). Today it yields an object whose stored path is C:\temp\a.txt. Afterwards it throws, and the text begins: The file path "C:\temp\a.txt" given for RemoveFile names a drive. The simvol.dat file that the service creates has an i as its second character and is not blank, so it passes both checks and is stored as before.

Path.IsPathRooted is the obvious ready-made test, but it also answers true for a path with a single leading backslash. Whether such a path works depends on how the work items join it to the volume, which still has to be checked, and a caller may well be passing one. I therefore look only for the drive form, which is wrong however the joining is done. The length is tested before the second character is read, so a one-letter file name is safe.

For content, the setter can compare the bytes with the operation already fixed at construction. Giving bytes to a RemoveFile entry suggests that the caller chose the wrong operation, and quietly keeping them hides that. The setter throws InvalidOperationException rather than ArgumentException, because the bytes are fine in themselves and it is the state of the object that does not allow them. Null stays acceptable for either operation, as it asks for nothing to be written. I leave the opposite case alone, a CreateNewFile entry that never gets content: refusing it would need a check at some later point, and whether null is taken as an empty file has to be settled first.

The volume label matters only when a format happens. The format step asks for NTFS and passes this label, and NTFS labels stop at 32 characters. The parameter comment says a new disk is partitioned and formatted first, so a bad label probably comes to light only after work on the disk has begun. With formatDisk true, a label of 40 characters is simply stored today. Afterwards the constructor throws, and the message gives the disk key, the datastore path, the label, its length of 40 and the limit of 32.

The condition has to include formatDisk. The cleanup action builds its disk info with formatDisk false and still hands over the disk's VolumeLabel, so a check on the label alone could stop a cleanup that never uses it. A label of exactly 32 characters passes, and so does a null one, since only a length above the limit is refused. I keep the limit as a private constant so that the comparison and the message cannot drift apart.

I do not inspect the fileSpecs array in the disk constructor. A caller may allocate it first and fill the slots afterwards, so looking at its elements there could reject a request that is complete by the time it is used. Each file entry checks itself instead. The new exceptions are thrown straight to the code that builds the request and not through the completion callback, so it is worth checking that the actions in the service turn a synchronous exception into a failed action.

Tests should pin the boundaries: an empty path, a path of spaces and C:\a.txt are refused, while a, simvol.dat and \a.txt are accepted. Bytes on a RemoveFile entry throw, null on it does not, and bytes on a CreateNewFile entry are kept. Labels of 32 and 33 characters need trying with formatDisk true, and the longer one again with it false. The messages should be checked for the path or the disk key and not word for word.

@@ -1,3 +1,4 @@
+using System;
 using EvteTo.Sim.CommonLib.VcSubsystem;
 using static EvteTo.Sim.CommonLib.VcSubsystem.VcType;
 
@@ -54,8 +55,27 @@
         private readonly string mFileRelativePath;
         private byte[] mFileContent;
 
+        /// <param name="fileOp">What to do with the file.</param>
+        /// <param name="fileRelativePath">The path of the file from the volume root, without a drive.</param>
+        /// <exception cref="ArgumentException">
+        /// The path is blank or starts with a drive letter, so it is not relative to the volume root.
+        /// </exception>
         public DiskCustomFileSpec(DiskCustomFileOpration fileOp, string fileRelativePath)
         {
+            if (string.IsNullOrWhiteSpace(fileRelativePath))
+            {
+                throw new ArgumentException(
+                    string.Format("The file path given for {0} is blank.", fileOp),
+                    nameof(fileRelativePath));
+            }
+            if (fileRelativePath.Length > 1 && fileRelativePath[1] == ':')
+            {
+                throw new ArgumentException(
+                    string.Format("The file path \"{0}\" given for {1} names a drive; it must be relative to the volume root.",
+                                  fileRelativePath, fileOp),
+                    nameof(fileRelativePath));
+            }
+
             mFileOp = fileOp;
             mFileRelativePath = fileRelativePath;
         }
@@ -77,7 +97,8 @@
         }
 
         /// <summary>
-        /// The bytes to write; used with CreateNewFile only.
+        /// The bytes to write; used with CreateNewFile only. Setting bytes with another operation
+        /// throws an InvalidOperationException; null can always be set.
         /// </summary>
         public byte[] FileContent
         {
@@ -87,6 +108,12 @@
             }
             set
             {
+                if (value != null && mFileOp != DiskCustomFileOpration.CreateNewFile)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Content was given for the file \"{0}\", but its operation is {1}; only {2} takes content.",
+                                      mFileRelativePath, mFileOp, DiskCustomFileOpration.CreateNewFile));
+                }
                 mFileContent = value;
             }
         }
@@ -97,6 +124,11 @@
     /// </summary>
     public class DiskCustomDiskInfo
     {
+        /// <summary>
+        /// The most characters NTFS takes in a volume label.
+        /// </summary>
+        private const int MaxVolumeLabelLength = 32;
+
         private readonly int mDiskKey;
         private readonly string mDiskDatastore;
         private readonly DiskCustomFileSpec[] mFileSpecs;
@@ -108,10 +140,23 @@
         /// <param name="diskDatastore">The datastore path of the disk.</param>
         /// <param name="fileSpecs">The files to create or remove; may be empty.</param>
         /// <param name="formatDisk">True for a new disk, which is partitioned and formatted first.</param>
-        /// <param name="volumeLabel">The label of the volume a format creates.</param>
+        /// <param name="volumeLabel">
+        /// The label of the volume a format creates; its length is checked only if formatDisk is true.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The disk is to be formatted and the label is longer than NTFS takes.
+        /// </exception>
         public DiskCustomDiskInfo(int diskKey, string diskDatastore, DiskCustomFileSpec[] fileSpecs,
                                   bool formatDisk, string volumeLabel)
         {
+            if (formatDisk && volumeLabel != null && volumeLabel.Length > MaxVolumeLabelLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Disk {0} ({1}) cannot be formatted with the volume label \"{2}\": it has {3} characters, NTFS takes at most {4}.",
+                                  diskKey, diskDatastore, volumeLabel, volumeLabel.Length, MaxVolumeLabelLength),
+                    nameof(volumeLabel));
+            }
+
             mDiskKey = diskKey;
             mDiskDatastore = diskDatastore;
             mFileSpecs = fileSpecs;
